The leave-clan handler does all its work in one long method. The rejoin cooldown rules sit several blocks deep between the membership cleanup and the client events, the kick threshold is fetched from configuration in two separate places, and the same guarded lookup of the stored player is written out three times. That makes the cooldown rules hard to follow and easy to break when one copy changes without the other. Restructure the handler so that each rule can be read and changed alone. Stored data, client events, their order and by-name access must stay as they are.

The handler's main method, useResult, takes the clan id from the payload, compares it with the stored one, and then does everything else inline. Between the call to the tutorial module and the reset of the clan perks sits a block of about forty lines that decides whether the player gets a rejoin cooldown. After the ClanRemoved event comes a second self-contained piece, the one that moves heroes to storage and reports them. Neither piece has a name, so a reader has to work out where each begins and ends.

The cooldown block is the real trouble. It is already inside the membership check, then it opens a check on rejoinExpireTime, then a branch on warKicked, then a check on the previous entry. The number that matters, kicks, starts at 1, may be overwritten with the threshold, or may be overwritten with one plus the stored count, and only afterwards is it compared. To answer the simple question of when a player receives a timed entry, I have to carry a mutable variable through all of those levels.

The threshold adds to this. The value at clan.kicksForCooldown is fetched once to give a war kick its count and once more for the comparison that follows. The war-kick rule only works because both fetches yield the same number: kicks equals the threshold, so the less-than test fails and the timed entry is written. Nothing in the code ties the two fetches together. If somebody adjusts one path, say for a different threshold, war kicks could silently fall into the counting branch.

The third repetition is the lookup of the stored player. The clanId read, the clanJoinCooldowns read and the clanRequestId read each fetch self from the storage data, test it for null, and then fetch one field. The three copies use the variable names self, selfData and requestSelf, which suggests differences that do not exist. One small private reader that takes the field name and its hash covers all three, and the callers keep their own conversion to string where they need one.

It is tempting to fetch self once at the top of the method and reuse it. I decide against that. Between the first read and the later ones the method deletes and sets paths under self, and it calls into other modules. Whether storage changes that object in place or swaps it for another is something I would have to check elsewhere. Reading it afresh each time is what the present code does, so the shared reader does the same and holds nothing between calls.

For the cooldown I want one private step that receives the clan id and the payload and answers with the flag that ClanRemoved carries. It leaves early with false when rejoinExpireTime is absent. Otherwise it reads warKicked, reads the threshold once into a local, and picks the kick count: the threshold itself for a war kick, the running count for anything else. The comparison then uses that same local, so the equality the war-kick rule relies on holds by construction.

The running count becomes its own private method, because it is a separate question with a short answer. It looks up the entry for this clan id, returns 1 when there is none, and otherwise returns one plus the stored kickCount. The existing comment with the worked example belongs to this rule, so it moves there. The cooldown step then has no nested branches left, only an early exit, a choice and a comparison.

Take a threshold of 3, a payload with rejoinExpireTime 5000 and no warKicked, and a stored kickCount of 2 for that clan. Under the present lines kicks starts at 1, becomes 3, fails the test 3 < 3, and the whole entry is replaced with time 5000 and kickCount 0, while the event carries true. Under the new lines the counting method returns 3, the threshold local is 3, the comparison fails in the same way, and the same entry and the same true come out.

With the same threshold and no earlier entry, both versions arrive at 1, find it below 3, and store 1 at the kickCount path without touching a time. With warKicked true, both arrive at 3 whatever the stored count says, and write the timed entry at once. A warKicked that is present but false is treated like an absent one today, and it has to stay so, which is why the null test and the boolean conversion remain together.

One detail deserves a clearer comment. The flag sent in ClanRemoved is true whenever the payload carries rejoinExpireTime, even when only the count is saved and no expiry is written. That may look odd from the name rejoinCooldown, but a client probably reads it in its present meaning, and a restructuring is no place to alter what it is told. So the step returns true from both outcomes, and the comment at the call says so plainly.

The hero piece moves into a private step as well. It takes the payload, because the time it hands to the heroes module comes from data.time and not from the method's own time parameter. The event is still pushed only when the returned array is not empty. Its place matters: it runs after ClanRemoved is pushed and before clanWarSquads and clanWarFirstPeriod are deleted. The heroes module may look at those fields, so I leave the sequence alone and keep the two deletions in the main method.

I do not break up everything. The short run of deletions, the invitation switch and the single calls into other modules already read as a list of steps, and wrapping each would only add names. The pending request check is also short, so it stays inline and just uses the shared reader. When self is missing, null now reaches the string conversion, where the present code skips it; a missing clanId field under an existing self already relies on that conversion giving null back.

The class also answers lookups by name hash, and that surface should not grow. The new methods are private implementation steps, so I give them no entry in the lookup or the invocation override, and a remark on the lookup summary records that this is deliberate. The public signature of useResult and the context field are untouched. The header comment and the remark about where Context is used need a small correction, since the work no longer happens in useResult alone.

A test should pin down the outcomes, not the new shape. I would want a payload without rejoinExpireTime giving false and no cooldown write, a first kick, a kick that reaches the threshold, and a war kick with and without earlier counts. Beyond those, a payload for another clan should leave membership alone yet still drop a matching pending request, and a case with moved heroes should confirm that ClanRemoved comes before DefenceHeroesRemoved in the change list.

@@ -3,8 +3,9 @@
  * player state. useResult compares the payload's clanId with self.clanId in context.storage. Only
  * on a match does it clear the membership fields, reset the clan-related modules, record any
  * rejoin cooldown, and push client events onto the transaction's change list. A pending
- * clanRequestId for the same clan is dropped whether or not that match held. The remaining
- * overrides expose the context field and useResult to dynamic lookup and invocation by name hash.
+ * clanRequestId for the same clan is dropped whether or not that match held. The cooldown and
+ * hero steps live in private methods that useResult calls in order. The remaining overrides
+ * expose the context field and useResult to dynamic lookup and invocation by name hash.
  */
 using System;
 using evtedor.core;
@@ -34,7 +35,8 @@
 		
 		
 		/// <summary>
-		/// Stores the shared Context; every later read and write in useResult goes through it.
+		/// Stores the shared Context; every later read and write in useResult and its private steps
+		/// goes through it.
 		/// </summary>
 		protected static void __hx_ctor_evtedor_services_handlers_LeaveClanServiceHandler(global::evtedor.services.handlers.LeaveClanServiceHandler __hx_this, global::evtedor.Context ctx)
 		{
@@ -59,8 +61,7 @@
 		public virtual void useResult(double time, object data)
 		{
 			string clanIdToLeave = global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(data, "clanId", 84724049, true));
-			object self = global::haxe.lang.Runtime.getField(this.context.storage.data, "self", 1280347020, true);
-			string clanId = ( ( self != null ) ? global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(self, "clanId", 84724049, true)) : null );
+			string clanId = global::haxe.lang.Runtime.toString(this.readSelfField("clanId", 84724049));
 			// A null stored clanId never matches, so a payload naming a clan the player is not in
 			// skips the whole cleanup block.
 			if (( ( clanId != null ) && ( clanId == clanIdToLeave ) ))
@@ -72,73 +73,101 @@
 				this.context.storage._set(new global::haxe.root.Array<object>(new object[]{"self", "clanInvitationsEnabled"}), true);
 				this.context.modules.consumables.removeAllClanConsumables();
 				this.context.modules.tutorial.leaveClan();
-				// Sent to the client in ClanRemoved; it becomes true only when the payload carries
-				// rejoinExpireTime.
-				bool rejoinCooldown = false;
-				object rejoinExpireTime = global::haxe.lang.Runtime.getField(data, "rejoinExpireTime", 1772236553, true);
-				if (( rejoinExpireTime != null ))
-				{
-					rejoinCooldown = true;
-					// Starts at 1 to count this removal. Example with clan.kicksForCooldown = 3:
-					// no earlier entry gives kicks 1, which is stored as kickCount; a stored
-					// kickCount of 2 gives kicks 3, which reaches the threshold and writes the
-					// timed entry.
-					int kicks = 1;
-					object warKicked = global::haxe.lang.Runtime.getField(data, "warKicked", 1920766189, true);
-					// A war kick sets kicks to the threshold, so the comparison below fails and
-					// the cooldown entry is written at once.
-					if (( ( warKicked != null ) && global::haxe.lang.Runtime.toBool(warKicked) ))
-					{
-						kicks = global::haxe.lang.Runtime.toInt(this.context.defs._get(new global::haxe.root.Array<object>(new object[]{"clan", "kicksForCooldown"})));
-					}
-					else
-					{
-						object selfData = global::haxe.lang.Runtime.getField(this.context.storage.data, "self", 1280347020, true);
-						object joinCooldowns = ( ( selfData != null ) ? global::haxe.lang.Runtime.getField(selfData, "clanJoinCooldowns", 58590056, true) : null );
-						// Cooldown entries are keyed by clan id, so kicks are counted per clan.
-						object prevCooldown = ( ( joinCooldowns != null ) ? global::haxe.root.Reflect.field(joinCooldowns, clanIdToLeave) : null );
-						if (( prevCooldown != null ))
-						{
-							kicks = ( 1 + global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField_f(prevCooldown, "kickCount", 1529147177, true)) );
-						}
-					}
-					// Below the threshold, only the running count is saved and no expiry time is
-					// set.
-					if (( kicks < global::haxe.lang.Runtime.toInt(this.context.defs._get(new global::haxe.root.Array<object>(new object[]{"clan", "kicksForCooldown"}))) ))
-					{
-						this.context.storage._set(new global::haxe.root.Array<object>(new object[]{"self", "clanJoinCooldowns", clanIdToLeave, "kickCount"}), kicks);
-					}
-					else
-					{
-						// Replaces the whole entry with time = rejoinExpireTime and kickCount = 0,
-						// so counting starts again from zero after this cooldown.
-						this.context.storage._set(new global::haxe.root.Array<object>(new object[]{"self", "clanJoinCooldowns", clanIdToLeave}), new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{1291635725, 1529147177}, new double[]{global::haxe.lang.Runtime.toDouble(rejoinExpireTime), 0.0}));
-					}
-				}
+				// Sent to the client in ClanRemoved; it is true whenever the payload carries
+				// rejoinExpireTime, even if only the kick count was saved.
+				bool rejoinCooldown = this.recordRejoinCooldown(clanIdToLeave, data);
 				this.context.modules.clanPerks.resetAllTrees();
 				this.context.modules.transaction.changes.push(global::evtedor.core.Change.ClientEvent(global::evtedor.client.ClientEvent.ClanRemoved(rejoinCooldown)));
-				// Hero placement is checked again now that the player has no clan; the returned
-				// array lists the heroes that were moved to storage.
-				var redundantDefenceHeroes = this.context.modules.heroes.moveRedundantHeroesToStorage(global::haxe.lang.Runtime.getField_f(data, "time", 1291635725, true), null);
-				// The event is sent only when some hero was moved, with a localized reason read
-				// from defs.
-				if (( redundantDefenceHeroes.length > 0 ))
-				{
-					string reason = global::haxe.lang.Runtime.toString(this.context.defs._get(new global::haxe.root.Array<object>(new object[]{"commonVariables", "locales", "defenceHeroesRemovedReasons", "clanRemoved"})));
-					this.context.modules.transaction.changes.push(global::evtedor.core.Change.ClientEvent(global::evtedor.client.ClientEvent.DefenceHeroesRemoved(redundantDefenceHeroes, reason)));
-				}
+				// Runs after ClanRemoved is pushed and before the clan war fields are deleted.
+				this.storeRedundantHeroes(data);
 				this.context.storage._delete(new global::haxe.root.Array<object>(new object[]{"self", "clanWarSquads"}));
 				this.context.storage._delete(new global::haxe.root.Array<object>(new object[]{"self", "clanWarFirstPeriod"}));
 			}
 			// Runs on every call, so a request still pending for the named clan is removed even
 			// when the player was not a member.
-			object requestSelf = global::haxe.lang.Runtime.getField(this.context.storage.data, "self", 1280347020, true);
-			string clanRequestId = ( ( requestSelf != null ) ? global::haxe.lang.Runtime.toString(global::haxe.lang.Runtime.getField(requestSelf, "clanRequestId", 1665310292, true)) : null );
+			string clanRequestId = global::haxe.lang.Runtime.toString(this.readSelfField("clanRequestId", 1665310292));
 			if (( ( clanRequestId != null ) && ( clanRequestId == clanIdToLeave ) ))
 			{
 				this.context.storage._delete(new global::haxe.root.Array<object>(new object[]{"self", "clanRequestId"}));
 			}
 		}
+		
+		
+		/// <summary>
+		/// Reads one field of the stored player data, or returns null when storage has no "self".
+		/// The hash must be the one that belongs to the field name. "self" is fetched on every
+		/// call because useResult changes storage between its reads.
+		/// </summary>
+		private object readSelfField(string field, int hash)
+		{
+			object self = global::haxe.lang.Runtime.getField(this.context.storage.data, "self", 1280347020, true);
+			return ( ( self != null ) ? global::haxe.lang.Runtime.getField(self, field, hash, true) : null );
+		}
+		
+		
+		/// <summary>
+		/// Saves either the running kick count or a timed cooldown entry for the clan. Returns true
+		/// when the payload carries rejoinExpireTime; without it nothing is saved.
+		/// </summary>
+		private bool recordRejoinCooldown(string clanIdToLeave, object data)
+		{
+			object rejoinExpireTime = global::haxe.lang.Runtime.getField(data, "rejoinExpireTime", 1772236553, true);
+			if (( rejoinExpireTime == null ))
+			{
+				return false;
+			}
+			object warKicked = global::haxe.lang.Runtime.getField(data, "warKicked", 1920766189, true);
+			bool isWarKick = ( ( warKicked != null ) && global::haxe.lang.Runtime.toBool(warKicked) );
+			int kicksForCooldown = global::haxe.lang.Runtime.toInt(this.context.defs._get(new global::haxe.root.Array<object>(new object[]{"clan", "kicksForCooldown"})));
+			// A war kick counts as the full threshold, so the timed entry is written at once.
+			int kicks = ( isWarKick ? kicksForCooldown : this.countKicks(clanIdToLeave) );
+			if (( kicks < kicksForCooldown ))
+			{
+				// Below the threshold, only the running count is saved and no expiry time is set.
+				this.context.storage._set(new global::haxe.root.Array<object>(new object[]{"self", "clanJoinCooldowns", clanIdToLeave, "kickCount"}), kicks);
+			}
+			else
+			{
+				// Replaces the whole entry with time = rejoinExpireTime and kickCount = 0, so
+				// counting starts again from zero after this cooldown.
+				this.context.storage._set(new global::haxe.root.Array<object>(new object[]{"self", "clanJoinCooldowns", clanIdToLeave}), new global::haxe.lang.DynamicObject(new int[]{}, new object[]{}, new int[]{1291635725, 1529147177}, new double[]{global::haxe.lang.Runtime.toDouble(rejoinExpireTime), 0.0}));
+			}
+			return true;
+		}
+		
+		
+		/// <summary>
+		/// Counts the kicks from one clan, this removal included. Example with
+		/// clan.kicksForCooldown = 3: no earlier entry gives 1, which is stored as kickCount; a
+		/// stored kickCount of 2 gives 3, which reaches the threshold.
+		/// </summary>
+		private int countKicks(string clanIdToLeave)
+		{
+			object joinCooldowns = this.readSelfField("clanJoinCooldowns", 58590056);
+			// Cooldown entries are keyed by clan id, so kicks are counted per clan.
+			object prevCooldown = ( ( joinCooldowns != null ) ? global::haxe.root.Reflect.field(joinCooldowns, clanIdToLeave) : null );
+			if (( prevCooldown == null ))
+			{
+				return 1;
+			}
+			return ( 1 + global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField_f(prevCooldown, "kickCount", 1529147177, true)) );
+		}
+		
+		
+		/// <summary>
+		/// Checks hero placement again now that the player has no clan. The client event is sent
+		/// only when some hero was moved to storage, with a localized reason read from defs.
+		/// </summary>
+		private void storeRedundantHeroes(object data)
+		{
+			var redundantDefenceHeroes = this.context.modules.heroes.moveRedundantHeroesToStorage(global::haxe.lang.Runtime.getField_f(data, "time", 1291635725, true), null);
+			if (( redundantDefenceHeroes.length > 0 ))
+			{
+				string reason = global::haxe.lang.Runtime.toString(this.context.defs._get(new global::haxe.root.Array<object>(new object[]{"commonVariables", "locales", "defenceHeroesRemovedReasons", "clanRemoved"})));
+				this.context.modules.transaction.changes.push(global::evtedor.core.Change.ClientEvent(global::evtedor.client.ClientEvent.DefenceHeroesRemoved(redundantDefenceHeroes, reason)));
+			}
+		}
+		
 		
 		/// <summary>
 		/// Writes the context field when the hash matches it and passes any other hash to the base
@@ -163,7 +192,8 @@
 		
 		/// <summary>
 		/// Resolves useResult to a closure bound to this instance and context to the field; unknown
-		/// hashes go to the base class.
+		/// hashes go to the base class. The private steps of useResult have no entry here on
+		/// purpose.
 		/// </summary>
 		public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
 		{
